The two immunisation list templates each put together their vertical layout by hand. Both create a gap-free stack, add children to it one at a time and return it, and the group template builds a second stack for its rows whose zero spacing is set in a different way. The rule that nothing in this list has a gap is therefore written three times, and one could be missed when the layout is changed. State that rule once and make each template read as the parts it consists of. The rendered list, its bindings and tap handling must stay exactly as they are.

The item template and the group template have the same skeleton. Each factory starts with a StackLayout whose Spacing is 0, builds a first view, adds it, builds a second view, adds it, and returns the stack. For a row the pair is a ListItem and its divider; for a group it is a SectionHeader and the stack of rows. What actually distinguishes the two templates is the pair of views, yet that is spread between layout.Children.Add calls that say nothing specific to immunisations.

The rows stack makes the repetition a little worse, because it reaches the same state by another route. It is created with a plain constructor, gets its ItemsSource binding, and only then has Spacing set to 0. A StackLayout that is left alone has a spacing of 6, so that lone assignment matters: if someone tidies it away, the rows of a group drift apart while the header and the dividers stay tight. I want the absence of gaps to be a property of how these stacks are made, not something to remember at three points.

So I introduce a small static helper, CreateUnspacedStack, which takes any number of views, creates a StackLayout with Spacing 0, adds the views in the order given and returns it. The item template ends by returning the stack of item and divider, and the group template ends by returning the stack of header and rows. The helper needs nothing from the screen, so static is the honest signature. It also accepts no views at all, which is what the rows stack needs, since BindableLayout fills that one from Value.

I also move the rows stack into its own method, CreateImmunisationRows. Once the assembly is a single expression, the nested stack is the only part of the group factory that still mixes a second layout into the first. With a name of its own, the group template reads as a header followed by rows, and the remark about BindableLayout having no virtualization moves with the binding it describes. I considered going further and having one method that builds a whole DataTemplate from two view factories, but that would hide the per-row factory behind another layer of delegates for just two callers. The factories stay where they are, so each generated row still gets its own TapGestureRecognizer wired to Handle_ItemSelected.

A few orderings shift, and I want to be sure they are harmless. The item joins its stack after the divider has been created instead of before, but it is still fully configured by then, and the divider still has its ListItemDivider resource set before it gets a parent. The rows stack has its spacing set before the ItemsSource binding instead of after. At that moment the stack is freshly made inside the factory and has no binding context, so no rows exist yet and nothing can be laid out with a different spacing. The item template is still assigned after the binding, as today.

Take a group with HasOlder true and three entries in Value. Under the present lines the outer stack has two children, the header at index 0 and the rows stack at index 1, both stacks have Spacing 0, and the rows stack gets three children, each holding a ListItem above a BoxView. With the helper the result is the same tree with the same values. For a group with HasOlder false and an empty Value, the header is hidden and the rows stack has no children, both before and after.

Outside these methods nothing has to move. The screen's layout code passes the result of CreateImmunisationGroupTemplate to BindableLayout.SetItemTemplate for yearsList, and that method keeps its name, its lack of parameters and its DataTemplate return type. The new methods are private to the class; their names are specific enough that a clash with the base screen is unlikely, though the compiler settles that.

A test should pin the tree and not the helper. Creating content from the group template and giving it a binding context with a known Key, HasOlder and Value is enough to check the child order, Spacing 0 on the outer stack, the rows stack and each row, and one row per entry. It is also worth checking that the header's visibility follows HasOlder while the rows remain, and that two rows do not share a gesture recognizer. Since the template methods are private, such a test probably has to go through the screen itself.

@@ -11,13 +11,21 @@
 namespace MobileHR {
     public partial class ImmunisationsScreen : PatientBaseScreen {
 
+        // Stacks the given views from top to bottom, in order, with no gap between them.
+        static StackLayout CreateUnspacedStack (params View[] children)
+        {
+            var stack = new StackLayout { Spacing = 0 };
+            foreach (var child in children) {
+                stack.Children.Add (child);
+            }
+            return stack;
+        }
+
         DataTemplate CreateImmunisationItemTemplate ()
         {
             // The factory runs once per generated row, so each ListItem gets its own tap
             // recognizer.
             return new DataTemplate (() => {
-                var layout = new StackLayout { Spacing = 0 };
-
                 var item = new ListItem ();
                 item.SetBinding (ListItem.TextProperty, "Title");
                 item.SetBinding (ListItem.CategoryProperty, "Category");
@@ -31,40 +39,37 @@
                 var tap = new TapGestureRecognizer ();
                 tap.Tapped += Handle_ItemSelected;
                 item.GestureRecognizers.Add (tap);
-                layout.Children.Add (item);
 
                 var divider = new BoxView ();
                 // A dynamic resource keeps the divider following later changes to the
                 // ListItemDivider style.
                 divider.SetDynamicResource (VisualElement.StyleProperty, "ListItemDivider");
-                layout.Children.Add (divider);
 
-                return layout;
+                return CreateUnspacedStack (item, divider);
             });
         }
 
         DataTemplate CreateImmunisationGroupTemplate ()
         {
             return new DataTemplate (() => {
-                var layout = new StackLayout { Spacing = 0 };
-
                 var header = new SectionHeader ();
                 header.SetBinding (SectionHeader.TextProperty, "Key");
                 header.SetValue (SectionHeader.ShowDividerProperty, false);
                 // Only the header is hidden when HasOlder is false; the group's rows still render.
                 header.SetBinding (VisualElement.IsVisibleProperty, "HasOlder");
-                layout.Children.Add (header);
 
-                var items = new StackLayout ();
-                // BindableLayout creates a child for every element of Value at once, with no
-                // virtualization.
-                items.SetBinding (BindableLayout.ItemsSourceProperty, "Value");
-                items.Spacing = 0;
-                BindableLayout.SetItemTemplate (items, CreateImmunisationItemTemplate ());
-                layout.Children.Add (items);
+                return CreateUnspacedStack (header, CreateImmunisationRows ());
+            });
+        }
 
-                return layout;
-            });
+        StackLayout CreateImmunisationRows ()
+        {
+            var items = CreateUnspacedStack ();
+            // BindableLayout creates a child for every element of Value at once, with no
+            // virtualization.
+            items.SetBinding (BindableLayout.ItemsSourceProperty, "Value");
+            BindableLayout.SetItemTemplate (items, CreateImmunisationItemTemplate ());
+            return items;
         }
     }
 }
